The two-byte size that goes in front of each packet for TCP is only half handled by the packet class. On the sending side, a packet whose body is longer than a signed two-byte size can hold is still sent, and its size silently wraps, so the receiver reads a wrong or negative length and loses the stream. On the receiving side, there is no counterpart that reads those frames back out of received bytes. Make the packet class own the whole framing. It should refuse bodies the size cannot express, and it should take complete frames out of a received stream. Partial frames and sizes no packet can have must be handled sensibly.

The class already defines one half of the TCP framing. `ConvertToByteBuff` takes the bytes from `ConvertToRawByteBuff`, allocates `raw.Length + 2`, writes `(short)raw.Length` at offset 0 with `Util.ShortToByteArr`, and copies the body after it. The layout is known from the existing expectations: a seven-byte body comes out with `7, 0` in front. The size is therefore little-endian, and the body starts at byte 2.

The first weakness is the cast. Nothing checks that `raw.Length` fits in a short before `(short)raw.Length` is taken. A typed packet whose fields write 40000 bytes gets the prefix 0x9C40. That is written as `0x40, 0x9C` and read back as a short is -25536. The send looks fine, but the receiver is handed a length that belongs to no packet. Every frame after it is then read out of step. A body of 70000 bytes is worse, because it wraps to 4464 and the receiver takes a wrong but believable slice. The damage is silent on both ends, and it happens in the one method that chooses the prefix, so that method should refuse the packet.

The second weakness is that the inverse is not here. `ConvertToPacket` and `ConvertToRawPacket` both expect a buffer that is already exactly one body, without the prefix. Some other code has to find the two size bytes, wait for enough data, and cut the body out. The connection code probably does that today with its own copy of the layout. The knowledge of the format is then split, with the size width and the header length written as bare literals in two places. I want the class that writes the frame to also read it.

For refusing oversize bodies I throw an `ArgumentException` from `ConvertToByteBuff` before anything is allocated. The message names the byte count. The limit is `short.MaxValue`, 32767. That is the largest value the present cast keeps positive, so every frame that works today still works, and anything that already arrives broken is refused. I considered returning null instead, as the converters do for bad input. But a caller asking to serialise its own packet has made a programming error, not received bad data. `SendPacket` probably uses the returned array straight away, so a null would turn into a less telling failure further down. `ArgumentException` is also what the file already treats as the sign of bad input.

Raw packets take the same path. `ConvertToRawByteBuff` hands back `rawBuff` unchanged, so a forwarded raw packet gets the same check. A raw packet can only come from `ConvertToRawPacket`, so its body was at most what the size on the way in could say. It passes unless the sender broke the limit first. `ConvertToRawByteBuff` itself gets no size check, because it writes no prefix and its callers, such as the broadcast code, are not limited by one.

For reading, I add a method that takes a byte array, the count of bytes in it that are valid, a list to fill, and a flag for raw or typed conversion. It walks the frames from the start. While at least two bytes remain it reads the size with `Util.ByteArrToShort` into an int. If the whole body is there, it copies the body into its own array and passes it to `ConvertToRawPacket` or `ConvertToPacket`. It then moves past the frame. It returns the number of bytes the complete frames took, and the caller keeps the remainder for the next receive. This matches how a TCP read works: one read may end in the middle of a frame, or hold several frames at once.

A typed body that does not convert, such as an unknown SUP/SUB, wrong lengths, or leftover bytes, adds null to the list, as `ConvertToPacket` returns null today. The frame is still consumed. Its boundary was valid, so the next frame is still in step, and dropping or stopping would be the wrong call for the reader to make. The caller sees the null in its place and decides, as it does now with a single conversion.

A size that no packet can have is different. If the size is below the four header bytes or above the limit, the boundary itself is lost and nothing after it can be trusted. In that case the method returns -1. Frames already added before the bad size stay in the list, which is accurate because they were complete and in step. Reading the size into an int makes the check work whether `Util.ByteArrToShort` gives a short or a widened value. A negative short fails the lower bound, and a large unsigned value fails the upper one.

Two concrete streams show the behaviour. First, take the fourteen bytes `7, 0`, then a seven-byte body, then `7, 0`, then three more bytes, with length 14. The first frame is converted and added, and the second size says 7 bytes, but only 3 follow. The method returns 9, and the caller keeps the last five bytes. Second, a stream starting `2, 0` returns -1 at once, because two bytes cannot even hold SUP and SUB. Today neither stream has any handling in this class. For the send side, a 40000-byte body today yields a 40002-byte array with a wrapped prefix. Under the new code it raises `ArgumentException` and nothing is sent.

The bare literals become named public constants: the header size of 4, the prefix size of 2, and the largest body. They are used in `ConvertToRawByteBuff`, `ConvertToByteBuff`, both length checks, the starting offset in `ConvertToPacket`, and the new reader. They are public so the connection code can share them later. Their values are exactly the literals they replace, so no output changes. The header comment also changes, because it now has to mention the refusal and the reader.

The stream argument is checked before reading. A null stream or list, or a length outside the array, is a caller error and throws `ArgumentException`, like the oversize case. Without the check, a length past the end would show up as an index error in the middle of a partly filled list.

Nothing existing changes for frames that fit. The bytes from `ConvertToRawByteBuff` and `ConvertToByteBuff` for a seven-byte body are still the body, and `7, 0` plus the body. `ConvertToPacket` still returns null for a short or leftover-laden buffer. `ConvertToRawPacket` still keeps the buffer it was given. Subclasses that override `CreatePacket` are untouched, and the reader reaches them through `ConvertToPacket`.

Tests should check several things. `ConvertToByteBuff` should throw for a raw packet with a 32768-byte body and succeed for 32767. The reader should handle two whole frames in one array, including their order. A trailing partial frame should be left unconsumed, with the right count returned. A length shorter than the array should stop the read there. A bad size should give -1, and an unknown typed body should give a null entry without breaking the next frame. Finally, the reader should round-trip what `ConvertToByteBuff` produces, in raw mode byte for byte.

@@ -1,7 +1,9 @@
 /*
  * Converts packets to bytes and back. A packet is its SUP and SUB, two bytes each, then its fields
- * in order; ConvertToByteBuff puts the two-byte size of the rest in front for TCP. Which class a
- * received SUP and SUB become is said by the application's subclass through CreatePacket.
+ * in order; ConvertToByteBuff puts the two-byte size of the rest in front for TCP and refuses a
+ * packet whose rest is too long for that size, and ConvertFromByteBuff takes such frames back out
+ * of received bytes. Which class a received SUP and SUB become is said by the application's
+ * subclass through CreatePacket.
  * A raw packet keeps the bytes it came in and is sent on unchanged, without reading its fields.
  */
 using System;
@@ -12,6 +14,10 @@
 {
     public class Packet
     {
+        public const int    HeaderSize  = 4;                // SUP and SUB
+        public const int    SizeLength  = 2;                // size in front of a TCP frame
+        public const int    MaxBodySize = short.MaxValue;   // largest rest the size can say
+
         public class PKS_PACKET
         {
             public PType[]      fields;
@@ -59,7 +65,7 @@
             }
 
             List< byte > buffer = new List< byte >();
-            byte[] header = new byte[4];
+            byte[] header = new byte[HeaderSize];
             Util.ShortToByteArr( (short)packet.GetSUP(), header, 0 );
             Util.ShortToByteArr( (short)packet.GetSUB(), header, 2 );
             buffer.AddRange( header );
@@ -75,17 +81,22 @@
         public byte[] ConvertToByteBuff( PKS_PACKET packet )
         {
             byte[] raw = ConvertToRawByteBuff( packet );
-            byte[] buffer = new byte[raw.Length + 2];
+            if( raw.Length > MaxBodySize )
+            {
+                throw new ArgumentException( "packet of " + raw.Length + " bytes does not fit the size in front of it" );
+            }
+
+            byte[] buffer = new byte[raw.Length + SizeLength];
 
             Util.ShortToByteArr( (short)raw.Length, buffer, 0 );
-            raw.CopyTo( buffer, 2 );
+            raw.CopyTo( buffer, SizeLength );
 
             return buffer;
         }
 
         public PKS_PACKET ConvertToPacket( byte[] buffer )
         {
-            if( buffer == null || buffer.Length < 4 )
+            if( buffer == null || buffer.Length < HeaderSize )
             {
                 return null;
             }
@@ -96,7 +107,7 @@
                 return null;
             }
 
-            int offset = 4;
+            int offset = HeaderSize;
             try
             {
                 foreach( PType field in packet.fields )
@@ -124,7 +135,7 @@
 
         public PKS_PACKET ConvertToRawPacket( byte[] buffer )
         {
-            if( buffer == null || buffer.Length < 4 )
+            if( buffer == null || buffer.Length < HeaderSize )
             {
                 return null;
             }
@@ -134,5 +145,41 @@
 
             return packet;
         }
+
+        // reads the frames ConvertToByteBuff makes from the first length bytes of stream; each
+        // complete frame adds its packet to packets, or null where the frame does not convert.
+        // Returns how many bytes the complete frames took, so the caller keeps the rest for the
+        // next read, or -1 when a size cannot belong to any packet and the stream is lost
+        public int ConvertFromByteBuff( byte[] stream, int length, List< PKS_PACKET > packets, bool raw )
+        {
+            if( stream == null || packets == null || length < 0 || length > stream.Length )
+            {
+                throw new ArgumentException( "no stream to read frames from" );
+            }
+
+            int consumed = 0;
+            while( length - consumed >= SizeLength )
+            {
+                int size = Util.ByteArrToShort( stream, consumed );
+                if( size < HeaderSize || size > MaxBodySize )
+                {
+                    return -1;
+                }
+
+                // the rest of this frame has not come in yet
+                if( length - consumed - SizeLength < size )
+                {
+                    break;
+                }
+
+                byte[] body = new byte[size];
+                Array.Copy( stream, consumed + SizeLength, body, 0, size );
+                packets.Add( raw ? ConvertToRawPacket( body ) : ConvertToPacket( body ) );
+
+                consumed += SizeLength + size;
+            }
+
+            return consumed;
+        }
     }
 }
